The condition rule triggers and actions, the bulk pick-filter actions, and the mob and skill target preferences exist only as English identifiers such as HpPotBelow or GiantUniqueParty. Any screen that offers them as a choice has to show that raw name or keep its own Turkish wording, which can drift when a member is added. Each of these values should have a readable Turkish label available from the shared enums, singly and as a full list for a picker. Numbers, order and existing names must stay as they are, since profiles store condition rules by number.

These five enums are the ones a player most plausibly chooses from a list: what triggers a condition rule, what the rule does, which bulk action hits the selected filter rows, how a mob is treated and which targets a skill is used on. At the moment each member is a bare identifier. The only human wording is the Turkish summary above each enum, and a summary comment is not there at run time.

The need shows most clearly on SkillTargetFilter. Its summary already says that the default is called "Tümü", yet the member is All, and nothing in the declaration connects the two. The same goes for MobPreference, whose summary gives Turkish words for all four values while the members are Normal, Priority, Ignore and Avoid. The wording is known here but no code can reach it, so a screen probably has to carry its own copy. Whether some screen already does that still has to be checked before it is moved over.

I want the wording to sit directly on the member it describes. The platform has DescriptionAttribute for this, so each member of the five enums gets one, and a small static class reads it back. Someone who adds a tenth trigger then sees nine labelled neighbours and is reminded to write a label, which a separate table somewhere else would not do.

The obvious alternative is a switch per enum that maps members to strings. It avoids reflection, but it means five methods whose cases repeat every member name, and a forgotten case shows up only at run time. Renaming the members to Turkish is out of the question, because code refers to them by name, and it would give poor labels anyway. Reflection costs a little more per call, but filling a picker with at most fourteen entries is no hot path.

The constraint that matters most is the stored format. The header says condition rules are saved by number and that the order of ConditionTrigger and ConditionAction is part of the profile format. An attribute changes neither the value nor the position of a member, so TimeAfter stays 0, RuntimeMinutes stays 8 and SwitchNextArea stays 6. ToString also keeps returning the identifier, so anything that relies on the member name gets what it gets today. I extend the header to say that labels are display text and must not be saved, because a readable string is tempting to persist.

Take ConditionTrigger.HpPotBelow, which is number 2. Today the only text it yields is ToString, which gives "HpPotBelow". With the label in place, ToLabel gives "HP potu şundan az", while ToString still gives "HpPotBelow" and the cast to int still gives 2. Likewise SkillTargetFilter.All gives "All" now, and ToLabel gives "Tümü", which matches the word its own summary uses.

The awkward input is a number that matches no member, for example a rule from a profile written by a newer build. Casting 42 to ConditionTrigger is legal in C#, and ToString then returns "42". ToLabel looks for a field of that name, finds none and hands back "42". I prefer that to throwing, because a rule list should still open and show something odd rather than fail to draw. A member that exists but has no label falls back to its identifier in the same way, so the method is safe on the other enums too, although it adds nothing to them.

A picker needs the whole set rather than one value, so there is also ListLabels, which returns each value paired with its label. It is built on Enum.GetValues, which orders by numeric value, and since none of these five enums assigns explicit numbers, that is the declared order as well. The pair keeps the real enum value beside the text, so a screen can store the choice itself and never has to parse a label back. I use KeyValuePair from the standard library instead of declaring a type of my own for two fields.

I keep the scope to these five. The item kinds and skill roles come from classifiers according to the header, and the town-loop phases are steps the engine moves through; TownLoopController compares Phase with TownLoopPhase.BuyPotions, for instance. The alchemy queue task kind is probably decided by what gets queued rather than picked from a list. Any of them can receive labels later without touching the reading code, because it accepts any enum.

The wording itself deserves some care. The threshold triggers read as the start of a condition whose number stands next to them, hence "şundan az" for the potion and party triggers. RuntimeMinutes names its unit, since a bare duration would leave the player guessing. In BulkFilterAction every on and off pair uses the same noun with "aç" and "kapat", so the two halves are easy to tell apart in a list of fourteen. For mobs I take the words straight from the existing summary.

The reading code needs System for Enum, Array and Attribute, System.Collections.Generic for the pairs and System.ComponentModel for the attribute. All three are standard library, so there is no new dependency. The Enum constraint on the generic method requires C# 7.3 or later, which the project probably already uses, but the language version is worth confirming.

A test should walk all values of the five enums and assert that every label is non-empty and unique within its enum, which catches a forgotten or copied text. It should also pin the numbers of ConditionTrigger and ConditionAction, check that an undefined value such as 42 comes back as "42", and confirm that ListLabels for MobPreference returns four pairs starting with Normal. Moving the screens over to these labels is separate work, and until then nothing a player sees changes.

@@ -3,8 +3,13 @@
  * classifiers in GameDatabase, the town-loop phases, the condition rule parts, the bulk pick-filter
  * actions, the alchemy queue task kinds and the mob and skill target preferences. Condition rules
  * are saved by number, so the order of ConditionTrigger and ConditionAction is part of the profile
- * format.
+ * format. The enums a user picks from a list carry a Turkish label on each member, read through
+ * GameEnumLabels; a label is display text only and must never be saved in place of the value.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace TorleTia.Core
 {
     /// <summary>Eşya türü; GameDatabase.ClassifyItemKind ile belirlenir.</summary>
@@ -80,45 +85,75 @@
     /// <summary>Koşul kuralı tetikleyicisi (profilde sayı olarak saklanır).</summary>
     public enum ConditionTrigger
     {
+        [Description("Şu saatten sonra")]
         TimeAfter,
+        [Description("Seviyeye ulaşınca")]
         LevelReached,
+        [Description("HP potu şundan az")]
         HpPotBelow,
+        [Description("MP potu şundan az")]
         MpPotBelow,
+        [Description("Ölüm sayısına ulaşınca")]
         DeathCountReached,
+        [Description("Çanta doluluğu şu yüzdenin üstünde")]
         BagPercentAbove,
+        [Description("Unique çıkınca")]
         UniqueSpawned,
+        [Description("Parti üyesi şundan az")]
         PartyMembersBelow,
+        [Description("Çalışma süresi (dakika)")]
         RuntimeMinutes
     }
 
     /// <summary>Koşul kuralı eylemi (profilde sayı olarak saklanır).</summary>
     public enum ConditionAction
     {
+        [Description("Şehre dön")]
         ReturnToTown,
+        [Description("Şehre dön ve durdur")]
         ReturnAndStop,
+        [Description("Botu durdur")]
         StopBot,
+        [Description("Bağlantıyı kes")]
         DisconnectClient,
+        [Description("Alarm çal")]
         PlayAlarm,
+        [Description("Parti eşleştirmeyi başlat")]
         StartPartyMatch,
+        [Description("Sonraki alana geç")]
         SwitchNextArea
     }
 
     /// <summary>Toplama filtresinde seçili satırlara uygulanan toplu işlem.</summary>
     public enum BulkFilterAction
     {
+        [Description("Varsayılana sıfırla")]
         ResetDefault,
+        [Description("Toplamayı aç")]
         PickOn,
+        [Description("Toplamayı kapat")]
         PickOff,
+        [Description("Pet toplamasını aç")]
         PetPickOn,
+        [Description("Pet toplamasını kapat")]
         PetPickOff,
+        [Description("Satışı aç")]
         SellOn,
+        [Description("Satışı kapat")]
         SellOff,
+        [Description("Depolamayı aç")]
         StoreOn,
+        [Description("Depolamayı kapat")]
         StoreOff,
+        [Description("Parçalamayı aç")]
         DismantleOn,
+        [Description("Parçalamayı kapat")]
         DismantleOff,
+        [Description("Atmayı aç")]
         DropOn,
+        [Description("Atmayı kapat")]
         DropOff,
+        [Description("Tüm işaretleri temizle")]
         ClearAllFlags
     }
 
@@ -132,17 +167,51 @@
     /// <summary>Mob tercihi: Normal, öncelikli, yok sayılan veya kaçınılan.</summary>
     public enum MobPreference
     {
+        [Description("Normal")]
         Normal,
+        [Description("Öncelikli")]
         Priority,
+        [Description("Yok sayılan")]
         Ignore,
+        [Description("Kaçınılan")]
         Avoid
     }
 
     /// <summary>Saldırı yeteneğinin hangi hedeflerde kullanılacağı ("Tümü" varsayılan).</summary>
     public enum SkillTargetFilter
     {
+        [Description("Tümü")]
         All,
+        [Description("Giant, unique ve parti mobları")]
         GiantUniqueParty,
+        [Description("Yalnızca normal")]
         NormalOnly
     }
+
+    /// <summary>Kullanıcının listeden seçtiği enum değerlerinin görünen adları.</summary>
+    public static class GameEnumLabels
+    {
+        /// <summary>
+        /// Değerin etiketini döndürür; etiketsiz veya tanımsız değerde ToString() sonucunu verir.
+        /// </summary>
+        public static string ToLabel(this Enum value)
+        {
+            string name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var label = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return label == null ? name : label.Description;
+        }
+
+        /// <summary>Enum'un tüm değerlerini etiketleriyle birlikte, sayısal sırayla verir.</summary>
+        public static KeyValuePair<TEnum, string>[] ListLabels<TEnum>() where TEnum : struct, Enum
+        {
+            var values = (TEnum[])Enum.GetValues(typeof(TEnum));
+            return Array.ConvertAll(values, value => new KeyValuePair<TEnum, string>(value, value.ToLabel()));
+        }
+    }
 }
